The dodges page fetches its list only when it is opened, when a filter pill is clicked, or after a ruling in the needs-a-ruling view. A moderator who keeps the page open while watching for new drops has no sign of how old the list is. The only way to get fresh data is to click a pill that is already selected, which nobody would guess. I'd like an opt-in way to keep the list current by reloading it on a fixed interval while the page is on screen, plus a visible note of when it was last loaded. Filters must keep working exactly as they do now.

Today the page keeps three filter fields, `_view`, `_mode` and `_days`. Each pill sets one of them and calls `Rebuild`. `Rebuild` redraws the two pill rows, clears `_host`, builds a new `MatchTimelinePanel` whose loader captures copies of the three fields, adds it to `_host` and calls `panel.Reload()`. The first `Rebuild` is hooked to `Loaded`.

So the list is fetched at three moments only: when the page is loaded, when a pill is clicked, and when the panel fires its callback in the "todo" view, which queues another `Rebuild` through `Dispatcher.BeginInvoke`. Between those moments the list is a snapshot. Nothing on screen says when that snapshot was taken.

For a page meant to catch drops as they happen, that is a real gap. A moderator who leaves it open for half an hour sees a list that looks live and is not. I want two things. First, a toggle that reloads on a fixed interval. Second, a short status line showing when the list was last requested.

The toggle fits the page's own pattern: a pill whose active state mirrors a field, and a click that flips the field and calls `Rebuild`. I place it in the filter row after a second 14-wide spacer, next to the day pills, so it reads as another control rather than a filter value. It starts off, so the page behaves exactly as now until someone opts in. Reloading every minute against `MatchesApi.GetRecent` should not be the default for every moderator who merely opens the page.

For the timer I use a `DispatcherTimer`. It is created on the UI thread, so its `Tick` runs there, and it can touch the panel and the status text without marshalling. The tick could call `Rebuild` or reload the existing panel.

I choose to call `Reload()` on the panel `Rebuild` last put into `_host`, held in a new `_panel` field. Its loader already captures the filter values it was built with, so the refresh queries the same view, mode and days the user sees, and the pill rows are not redrawn for no reason. A full `Rebuild` on every tick would also discard the panel. If the panel keeps per-match state such as an opened match, that would probably be lost every minute. `Reload` on the same instance is the gentler choice, though whether `Reload` itself resets that state depends on the panel and still has to be checked.

The interval is a constant of 60 seconds. A single value keeps the toggle a simple on/off pill, without another row of choices.

The timer must not run while the page is hidden. Otherwise it keeps hitting the server from a page nobody is looking at. I add an `Unloaded` handler that stops it. I also make every start go through one helper that stops the timer and starts it again only when `_autoRefresh` is set and `IsLoaded` is true.

`Rebuild` calls that helper at its end. This covers several cases at once. Turning the pill on starts the timer. Turning it off stops it. Coming back to the page runs `Rebuild` from `Loaded`, where `IsLoaded` is already true, and so restarts the timer. Changing a filter restarts the countdown, so a refresh never lands a second after the user picked "30 DAYS". If the "todo" callback's queued `Rebuild` runs after the page was unloaded, `IsLoaded` is false and the timer stays stopped.

The status line is a `TextBlock` above `_host`, small and dimmed like the description text. A helper writes "Last refreshed at HH:mm:ss" from `DateTime.Now`, and adds ", refreshing every 60 seconds" when auto refresh is on. Both `Rebuild` and the tick call it after `Reload()`. `Reload` may well be asynchronous, so the time marks when the fetch was requested rather than when it finished. For judging staleness to the minute that is close enough.

Take an example. A moderator opens the page at 14:02:10 with auto refresh off. Today the list is fetched once and nothing more happens until a pill is clicked. With the new lines the same fetch happens, and the status reads "Last refreshed at 14:02:10".

If they click AUTO REFRESH, the pill takes the accent style and `Rebuild` fetches again. The status reads "Last refreshed at 14:02:15, refreshing every 60 seconds". The panel then reloads at about 14:03:15, 14:04:15 and so on, with the same "todo", empty mode and 7 days it was built with, until they leave the page or click the pill again.

The edits are the imports for `System` and `System.Windows.Threading`, the new fields, the constructor wiring for the status line, the timer tick and the `Unloaded` stop, the extra pill, the tail of `Rebuild`, and the two helpers. The file header comment also gains a sentence, since it describes what the pills do.

The existing callback logic, the three filter fields and their defaults, and the `Pill` helper stay untouched. The page is still created with a parameterless constructor when DODGES is registered, so that call keeps working.

A test should pin down several things. With the toggle off, no timer runs and the behaviour is as today. Toggling on while loaded starts the timer, and unloading stops it. A tick reloads the current panel rather than building a new one. After a filter change, the next tick uses the new choices, because `_panel` now points at the panel built for them.

@@ -4,10 +4,13 @@
  * 30 days. Each pill sets one field and calls Rebuild, which redraws both button rows and replaces
  * the host's single MatchTimelinePanel with one whose loader queries MatchesApi.GetRecent using
  * the current choices. The first Rebuild runs on Loaded, so nothing is fetched while the page is
- * built.
+ * built. An AUTO REFRESH pill toggles a timer that reloads the current panel every minute while the
+ * page is loaded, and a line above the list shows when it was last loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using QuabeVio.MissionControl.Elements;
 using QuabeVio.MissionControl.Logic;
 using QuabeVio.Shared.API;
@@ -31,6 +34,29 @@
         private readonly StackPanel _host = new StackPanel();
         private readonly WrapPanel _viewButtons = new WrapPanel();
         private readonly WrapPanel _filterButtons = new WrapPanel();
+
+        /// <summary>
+        /// Seconds between automatic reloads of the current panel while AUTO REFRESH is on.
+        /// </summary>
+        private const int AutoRefreshSeconds = 60;
+        private bool _autoRefresh = false;
+
+        /// <summary>
+        /// Shows when the list was last asked for, so a moderator can tell how stale it is.
+        /// </summary>
+        private readonly TextBlock _status = new TextBlock
+        {
+            FontSize = 11,
+            Opacity = 0.6,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+
+        /// <summary>
+        /// The panel Rebuild last put in _host; the timer reloads it, so a refresh keeps the
+        /// filter choices that panel was built with.
+        /// </summary>
+        private MatchTimelinePanel _panel;
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
 
         public DodgesPage()
         {
@@ -59,9 +85,22 @@
             root.Children.Add(_filterButtons);
             _filterButtons.Margin = new Thickness(0, 6, 0, 14);
 
+            root.Children.Add(_status);
             root.Children.Add(_host);
 
+            _refreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+            _refreshTimer.Tick += (a, b) =>
+            {
+                if (_panel != null)
+                {
+                    _panel.Reload();
+                    StampRefresh();
+                }
+            };
+
             Loaded += (a, b) => Rebuild();
+            // Leaving the page stops the timer, so a hidden page never polls the server.
+            Unloaded += (a, b) => _refreshTimer.Stop();
         }
 
         private void Rebuild()
@@ -82,6 +121,9 @@
             _filterButtons.Children.Add(Pill("24 HOURS", _days == 1, () => { _days = 1; Rebuild(); }));
             _filterButtons.Children.Add(Pill("7 DAYS", _days == 7, () => { _days = 7; Rebuild(); }));
             _filterButtons.Children.Add(Pill("30 DAYS", _days == 30, () => { _days = 30; Rebuild(); }));
+            // A second spacer sets the auto refresh toggle apart from the filter choices.
+            _filterButtons.Children.Add(new Border { Width = 14 });
+            _filterButtons.Children.Add(Pill("AUTO REFRESH", _autoRefresh, () => { _autoRefresh = !_autoRefresh; Rebuild(); }));
 
             _host.Children.Clear();
 
@@ -108,8 +150,36 @@
             );
 
             _host.Children.Add(panel);
+            _panel = panel;
             // Reload runs only after the panel is in the host.
             panel.Reload();
+            StampRefresh();
+            // Restarting here also resets the countdown, so a refresh never lands right after a
+            // filter change.
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while auto refresh is on and the page is loaded. Stopping before
+        /// starting resets the interval.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            _refreshTimer.Stop();
+            if (_autoRefresh && IsLoaded)
+            {
+                _refreshTimer.Start();
+            }
+        }
+
+        private void StampRefresh()
+        {
+            string text = "Last refreshed at " + DateTime.Now.ToString("HH:mm:ss");
+            if (_autoRefresh)
+            {
+                text += ", refreshing every " + AutoRefreshSeconds + " seconds";
+            }
+            _status.Text = text;
         }
 
         private static Button Pill(string text, bool active, System.Action onClick)
